The installed-applications query returns every uninstall entry whose publisher matches a filter, including entries that Windows itself keeps out of its installed programs list. A product installed through a setup bundle can therefore show up twice, once as the bundle and once as its MSI marked as a system component. Updates and hotfixes registered under a parent product also show up as if they were separate applications. Callers that want what a user actually sees need a way to leave those hidden entries out. Existing callers must keep getting exactly today's list unless they ask for the narrower one.

Today `GetInstalledApplications` walks `RegistryHelper.GetUninstallEntries()`. For each entry it reads DisplayName and Publisher and skips the entry only when the name is empty, the publisher is missing, or no publisher filter matches. Everything else becomes an `ApplicationInfo`. Nothing looks at the values that Windows uses to decide whether an uninstall entry belongs in its installed programs list. Those are the DWORD SystemComponent, which hides an entry when it is 1, and ParentKeyName and ReleaseType, which mark an entry as an update that belongs to another product.

This matters for a launcher that installs through bundles. The bundle registers a visible entry, and the MSI it chains usually registers its own entry with SystemComponent set to 1. Both carry the same publisher, so both pass the filter. Take a bundle "Tool Setup" 2.1 and its MSI "Tool" 2.1, with SystemComponent 1 on the MSI. The current method returns two entries for one installed product. A hotfix entry with ParentKeyName set to the product's key would come back as a third.

I do not want to change the default. Several places call the method with only `AppConstants.publisherFilters`: the lifecycle manager, the action helper, the metadata helper and the controller. Some of them probably match on the MSI entry's name or read its InstallLocation, and that entry is exactly the hidden one. Dropping it silently could break uninstall or state lookups. So the new behaviour is an optional `includeHiddenEntries` parameter that defaults to true. With the default every existing call compiles and returns the same list in the same order. Only a caller that passes false gets the narrower list.

I considered removing duplicates by name and version instead. The bundle and the MSI rarely share a DisplayName, though, so that would not catch the real case. It would also second-guess entries that Windows itself shows. Reading the registry's own flags follows the platform's rule rather than inventing one.

The check itself goes in a small private `IsHiddenEntry`. It takes the raw SystemComponent value plus the ParentKeyName and ReleaseType strings, so it does not need to name the registry key type. SystemComponent is normally a DWORD, which `GetValue` returns as an int, but some installers write it as a string. I accept both an int equal to 1 and a string that trims to "1". Any other type, or a missing value, counts as not hidden. A non-empty ParentKeyName hides the entry. ReleaseType hides it when it equals "Update", "Hotfix", "Security Update" or "Service Pack", compared case-insensitively. Those values live in a static array next to the helper.

The filter runs after the name and publisher check and before the version is read. That keeps `CheckAppState` from being called for entries that are about to be dropped. The check is skipped entirely when `includeHiddenEntries` is true, so the default path reads no extra registry values. The entry is still disposed by the surrounding `using` whichever way the `continue` goes. Off Windows the method still returns the empty list before touching the registry.

Here are the two example inputs under the new lines. With the default, "Tool Setup" and "Tool" both come back, exactly as now. With false, only "Tool Setup" comes back, because "Tool" has SystemComponent 1. An entry with ReleaseType "hotfix" and no parent is dropped under false and kept under the default. An entry whose SystemComponent is 0 is kept either way. The method's summary has to describe the new parameter, since it currently says only that matching entries of both views are returned.

A test should pin down `IsHiddenEntry` on its own. It should cover an int 1 and an int 0, a string " 1 ", a null value, a non-empty and an empty ParentKeyName, and ReleaseType in different casing alongside an unrelated value such as "Product". It should also check that calling `GetInstalledApplications` with one argument returns the same entries as before. `GetInstalledProductVersion` and `GetProductCodeByExactName` go through `FindUninstallValue` and are untouched.

@@ -15,9 +15,11 @@
     {
         /// <summary>
         /// The uninstall entries of both registry views whose publisher contains one of the
-        /// filters. Empty off Windows.
+        /// filters. Empty off Windows. With includeHiddenEntries false, entries that Windows keeps
+        /// out of its installed programs list are skipped as well: system components (for example
+        /// the MSI behind a setup bundle) and updates or hotfixes registered under a parent product.
         /// </summary>
-        public static List<ApplicationInfo> GetInstalledApplications(List<string> publisherFilters)
+        public static List<ApplicationInfo> GetInstalledApplications(List<string> publisherFilters, bool includeHiddenEntries = true)
         {
             var applications = new List<ApplicationInfo>();
             if (!OperatingSystem.IsWindows())
@@ -31,6 +33,11 @@
                     string? publisher = entry.GetValue("Publisher") as string;
                     if (string.IsNullOrEmpty(name) || publisher == null ||
                         !publisherFilters.Any(filter => publisher.Contains(filter, StringComparison.OrdinalIgnoreCase)))
+                        continue;
+                    if (!includeHiddenEntries && IsHiddenEntry(
+                            entry.GetValue("SystemComponent"),
+                            entry.GetValue("ParentKeyName") as string,
+                            entry.GetValue("ReleaseType") as string))
                         continue;
 
                     string? version = entry.GetValue("DisplayVersion") as string;
@@ -46,6 +53,29 @@
                 }
             }
             return applications;
+        }
+
+        /// <summary>
+        /// ReleaseType values that mark an uninstall entry as an update of another product.
+        /// </summary>
+        private static readonly string[] HiddenReleaseTypes = ["Update", "Hotfix", "Security Update", "Service Pack"];
+
+        /// <summary>
+        /// True when the uninstall entry is one that Windows hides from its installed programs
+        /// list: SystemComponent is 1, or the entry names a parent product or an update release type.
+        /// </summary>
+        private static bool IsHiddenEntry(object? systemComponent, string? parentKeyName, string? releaseType)
+        {
+            bool isSystemComponent = systemComponent switch
+            {
+                int flag => flag == 1,
+                string text => text.Trim() == "1",
+                _ => false
+            };
+            if (isSystemComponent || !string.IsNullOrEmpty(parentKeyName))
+                return true;
+            return releaseType != null &&
+                HiddenReleaseTypes.Any(type => releaseType.Equals(type, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
